When a menu click's event arguments receive their JS runtime before their element, the element never gets that runtime. The arguments look complete, but the element has no runtime of its own to make browser calls with. It only works when the element happens to be assigned first, or when the runtime is assigned again afterwards.

Assigning the element and the runtime should give the same result in either order, including when the element is later replaced by another. An element assigned while no runtime is known should keep whatever it already has. The JSON shape must not change.

MenuClickEventArgs carries a DOM wrapper in Element, and that wrapper depends on someone handing it a runtime. Today the only code that does so is the JsRuntime setter: if Element is non-null at that moment, it assigns Element.JsRuntime, and in every case it stores the value in _jsRuntime. Element itself is a plain auto-property, so assigning it does nothing beyond storing the reference. The comment in the setter even admits it: an Element assigned later gets no runtime.

That makes the result depend on assignment order, which nothing in the type's surface suggests. The information needed is already there, because _jsRuntime is stored even when Element is null. It is simply never consulted again when an element arrives. The same gap covers replacement: if a first element was present when the runtime came in, a second one put in its place starts without it. These arguments are what the menuClick callback delivers, so a handler that uses the element would probably hit the failure far from the assignment that caused it.

Take a runtime R and a fresh wrapper D whose own runtime is unset. Setting JsRuntime to R and then Element to D currently stores R on the arguments and leaves D without a runtime. With the new setter, D is stored, _jsRuntime is found to be non-null, and D.JsRuntime becomes R. In the opposite order, Element first and JsRuntime second, D receives R both today and afterwards, so the order that already works keeps its result.

The natural place for the fix is the Element setter, since that is the event being missed. I could hand the runtime over lazily in the getter instead, but then a plain read would modify the wrapper, and serialization or comparison, which probably read the property, would trigger that as a side effect. Asking callers to assign JsRuntime again after each Element would only move the ordering rule into every call site, so I prefer to have the type keep its two members in step.

The null case needs care. If Element is assigned before any runtime is known, _jsRuntime is null, and passing that along blindly would wipe a runtime the wrapper already has. Suppose D arrives carrying its own runtime S while the arguments have none: today D keeps S, and it must still do so. The Element setter therefore hands over only when _jsRuntime is non-null. Assigning null to Element must also stay harmless, so the handover itself checks that there is an element to give to.

The JsRuntime setter is different, because there null is an explicit request. Today, assigning null to JsRuntime with an element present also sets the element's runtime to null, and I keep that. This is why the non-null check belongs in the Element setter and not in the shared PassRuntimeToElement method. Both setters then go through one method that copies _jsRuntime to the element. For that to work, the JsRuntime setter has to store the value before handing it over, the reverse of the present sequence; the end state is the same for any normal assignment.

One result does change on purpose. If the arguments already hold R and someone assigns an element that carries S, the element now ends up with R, where today it keeps S. That matches what happens already when R arrives second, since the JsRuntime setter overwrites without looking at the old value. Order independence requires this. An element that has been replaced keeps the runtime it was given; I see no reason to strip it, as other code may still hold a reference to it.

Element needs an explicit backing field for this, and I keep it private. The JsonPropertyAttribute with the name "element" stays on the property, so the JSON name is unaffected and the property remains publicly readable and writable with the same type. Equals still delegates to EjsBase.Equals. An auto-property has a private compiler-provided field anyway, so a named one should make no difference there, though how that helper compares members is still worth checking.

Tests should pin down both assignment orders with the same R and D, expecting D to hold R each time. They should also replace a first element by a second after the runtime is set and expect the second to hold R, assign an element with S while no runtime is stored and expect S to survive, and assign null to JsRuntime with an element present and expect the element's runtime to be cleared. Since _jsRuntime is internal, the test project probably needs internal access for some of this. A round trip through the serializer would confirm that "element" still appears under that name.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Interface for MenuClickEventArgs
     /// </summary>
+    /// <remarks>
+    /// The element and the runtime may be assigned in any order. The element ends up with the
+    /// runtime of these arguments either way.
+    /// </remarks>
     public class MenuClickEventArgs : IEquatable<MenuClickEventArgs> { 
         /// <summary>
         /// Cancel defaults to false when absent and is sent back under "cancel".
@@ -19,10 +23,25 @@
         public bool Cancel { get; set; }
 
         /// <summary>
-        /// A DOM wrapper that is given the runtime by the JsRuntime setter.
+        /// A DOM wrapper that is given the runtime of these arguments, whichever is assigned first.
         /// </summary>
         [JsonPropertyAttribute("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get
+            {
+                return _element;
+            }
+            set
+            {
+                _element = value;
+                // Without a known runtime the new element keeps the one it already has. The
+                // JsRuntime setter reaches it later.
+                if (_jsRuntime != null) {
+                    PassRuntimeToElement();
+                }
+            }
+        }
 
         /// <summary>
         /// File details are an untyped object.
@@ -52,17 +71,17 @@
             // left untouched.
             set
             {
-                if (Element != null) {
-                    // This applies only when Element is already set. An Element assigned later
-                    // gets no runtime.
-                    Element.JsRuntime = value;
-                }
-                // Stored even when Element is null.
+                // Stored even when Element is null, so that an Element assigned later gets it too.
                 _jsRuntime = value;
+                // A null value is passed on as well: clearing the runtime clears it on Element.
+                PassRuntimeToElement();
             }
         }
         /** @hidden */
         internal IJSRuntime _jsRuntime { get; set; }
+
+        // Backing field of Element.
+        private DOM _element;
 
         /// <summary>
         /// Specifies the value of MenuClickEventArgs
@@ -75,5 +94,13 @@
             // Delegates to EjsBase.Equals for value comparison.
             return EjsBase.Equals(this, menuClickEventArgs);
         }
+
+        // Hands the stored runtime to the current element, if there is one.
+        private void PassRuntimeToElement()
+        {
+            if (_element != null) {
+                _element.JsRuntime = _jsRuntime;
+            }
+        }
     }
 }
